A forced ShowTactics call does not really take control of the tactics buttons. If they are folding, a forced show ends at once and they fold away anyway. If they are unfolding, a second animation starts from zero beside the first, and both drive the same buttons. The tactics tutorial forces a show and waits for it, so it can carry on with no buttons out. A forced call should take over from where each button stands, without jumps or repeated sounds, and finish in the requested state. Whoever waits on the replaced animation must still be released. Unforced calls keep behaving as today.

ShowTactics treats force as permission to ignore the busy flag. It sets isAnimatingTactics to false and then starts ExtendTactics, but nothing tells the animation already under way that it has been replaced. The old coroutine and its ShowButton children carry on to their natural end. So force does not mean taking over, it means running beside, and what happens next depends on which way the buttons were moving.

The worse case is the opposite direction. ExtendTactics treats a request for the state held in isTacticsShown as already met and finishes at once. During a fold that field still says true, because the state only changes once the animation is over. A forced show in that window is therefore judged satisfied, while the buttons go on shrinking to nothing.

This matters because TutorialTactics yields on ShowTactics with show and force both true. It evidently relies on the buttons being out when that call returns. If a fold happens to be running at that moment, the tutorial continues with the buttons on their way out of sight.

The same direction is wrong in another way. If an unfold is running, isTacticsShown is still false, so the forced show passes the check and starts a full second sequence. Each ShowButton keeps its own private t starting at 0, so two coroutines write different alpha and scale values to one button in the same frame, and whichever writes last wins. The opening sound is also played again for every active button.

The root cause is that progress lives inside each ShowButton call. Nobody else can tell how far a button has come, so a new animation can only start at an end of the curve. I move that knowledge into a tacticsProgress array with one value per button, 0 when hidden and 1 at full size. ShowButton then steps its entry towards the goal with Mathf.MoveTowards, at the same rate of a full trip in .2 seconds.

The second piece is ownership. Every animation that really starts raises tacticsRun and remembers its own number. After each wait it compares the two, and if they differ it leaves without touching anything more. I prefer this to calling StopCoroutine on the old animation, because in Unity a caller yielding on a stopped coroutine is never resumed. Ending normally means whoever waits on the replaced call gets released, within a short delay.

I also consider letting a forced call in the same direction merely wait for the running animation. It needs an extra coroutine, and it would hang if the busy flag were ever left set by an animation that was cut off from outside. Starting a new run that continues from the stored progress covers both directions with one path, and a stale flag does it no harm.

The check in ExtendTactics stays useful for an idle panel, so I keep it. For a takeover, ShowTactics first sets isTacticsShown to the opposite of the requested state. That is a no-op when the directions agree, and when they differ it says the buttons are now leaving the state the old animation was heading for. It also keeps the rule that, during an animation, the field holds the state being left. Unforced calls while busy still return null.

Take four active buttons, fully unfolded, with a fold that began about .06 seconds ago. The last button is at roughly .7, the third at roughly .95, and the first two are still at 1. Today a forced show finishes immediately and all four end at 0. With the new lines isTacticsShown becomes false, the first two are already at their goal, and the other two grow back from .95 and .7. The last one needs about .06 seconds, and only then does the call complete.

Now take an unfold about .12 seconds old with the same four buttons. They stand near .6, .35, .1 and 0. Today a forced show launches a new ShowButton for the first button with t at 0, so .6 and a value near zero compete for it. With shared progress the first three simply continue, and the fourth, which has not started, gets its turn with its sound. Everything is out about .2 seconds after the call.

That example shows why the .05 second delay and the sound belong only to buttons resting in the other state. If a half-grown button had to wait its turn, it would freeze mid-size before moving on. Playing the sound again for it would repeat one already heard. The price is that a reversal catching every started button halfway runs silently, which I accept because those buttons have just made a noise. From rest, every active button still gets its delay and its sound as it does now.

The two loops differ only in direction and sound name, and both would need the same new conditions. I fold them into one loop that picks its index from show, so showing still runs first to last and hiding last to first. A button already in place still goes through ShowButton, where the stepping loop does nothing and a show turns its UIButtonScale back on. That covers a button that reached full size just as its old animation was replaced.

ExtendTactics still waits only for the last routine it started. That holds because earlier buttons are always at least as far unfolded as later ones, so the last one started also finishes last, provided the set of active buttons does not change in between. The ownership check after that wait matters too, since otherwise a replaced animation could switch colliders or record a state behind the new one's back. ResetTactics has to zero the stored progress along with the scale, or the next unfold would believe the buttons were still out.

A test should pin down four things. A forced show during a fold completes with every active button at progress 1. A forced show during an unfold never lets a button's alpha drop. A forced fold during an unfold ends at 0 with the colliders off. A coroutine waiting on a replaced call is resumed. It is also worth checking that a plain unfold from rest keeps its order and the .05 second spacing, and that an unforced call in the middle of an animation still returns null.

@@ -24,8 +24,14 @@
     public UIWidget[] tacticsButtons;
     private Collider[] tacticsColliders;
     public AnimationCurve tacticsCurve;
+    // While the buttons animate this still holds the state they are leaving, so they are heading
+    // for the opposite one.
     private bool isTacticsShown;
     private bool isAnimatingTactics;
+    // How far each tactics button is unfolded, from 0 when hidden to 1 at full size.
+    private float[] tacticsProgress;
+    // Raised by every new animation. An older one gives up once its own number no longer matches.
+    private int tacticsRun;
 
     void OnDestroy()
     {
@@ -42,6 +48,7 @@
         // An entry stays null for a tactics button without a collider, and later loops check for
         // that.
         tacticsColliders = new Collider[tacticsButtons.Length];
+        tacticsProgress = new float[tacticsButtons.Length];
 
         for (int i = 0; i < tacticsButtons.Length; i++)
         {
@@ -109,15 +116,16 @@
 
     public Coroutine ShowTactics(bool show, bool update, bool force, bool sound)
     {
-        // force clears the busy flag so a new animation starts even while one runs; otherwise a
-        // call while busy returns null.
-        if (force)
-            isAnimatingTactics = false;
-
-        if (!isAnimatingTactics)
-            return StartCoroutine (ExtendTactics (show, update, sound));
-
-        return null;
+        // A call while busy returns null unless it is forced.
+        if (isAnimatingTactics && !force)
+            return null;
+
+        // A forced call takes over the running animation, whichever way that one goes. The buttons
+        // now leave the opposite state, so ExtendTactics must not take them as already there.
+        if (isAnimatingTactics)
+            isTacticsShown = !show;
+
+        return StartCoroutine (ExtendTactics (show, update, sound));
     }
 
     void ResetTactics()
@@ -131,14 +139,16 @@
 
             // Scale zero hides each tactics button until ExtendTactics grows it again.
             tacticsButtons [i].transform.localScale = Vector3.zero;
+            tacticsProgress [i] = 0;
         }
 
         isTacticsShown = false;
     }
 
-    IEnumerator ShowButton(UIWidget button, bool show)
-    {
-        float t = 0;
+    IEnumerator ShowButton(int index, bool show, int run)
+    {
+        UIWidget button = tacticsButtons [index];
+        float goal = show ? 1 : 0;
         float dur = .2f;
 
         UIButtonScale scaler = button.GetComponent<UIButtonScale> ();
@@ -148,25 +158,22 @@
         if (scaler != null)
             scaler.enabled = false;
 
-        while (t < dur)
-        {
-            t += Time.deltaTime;
-
-            if (t > dur)
-                t = dur;
-
-            float progress = t / dur;
-
-            // Hiding runs the same curve backwards, with progress going from 1 to 0, while alpha
+        // Starts from wherever the previous animation left the button, so a takeover shows no jump.
+        while (tacticsProgress [index] != goal)
+        {
+            // Hiding runs the same curve backwards, with progress going down to 0, while alpha
             // follows progress directly.
-            if (!show)
-                progress = 1 - progress;
-
+            float progress = Mathf.MoveTowards (tacticsProgress [index], goal, Time.deltaTime / dur);
             float scale = tacticsCurve.Evaluate (progress);
 
+            tacticsProgress [index] = progress;
             button.alpha = progress;
             button.transform.localScale = new Vector3 (scale, scale, scale);
             yield return null;
+
+            // A newer animation drives this button now.
+            if (run != tacticsRun)
+                yield break;
         }
 
         if (show && scaler != null)
@@ -177,7 +184,8 @@
     {
         isAnimatingTactics = true;
 
-        // Asking for the state already shown finishes at once without animating.
+        // Asking for the state the buttons already rest in finishes at once without animating. A
+        // takeover never ends here, because ShowTactics sets isTacticsShown to the other state.
         if (isTacticsShown == show)
         {
             isAnimatingTactics = false;
@@ -194,40 +202,42 @@
                 tacticsColliders [i].enabled = false;
         }
 
-        if (show)
-        {
-            for (int i = 0; i < tacticsButtons.Length; i++)
-            {
-                if (!tacticsButtons [i].gameObject.activeSelf)
-                    continue;
-
-                if (sound)
-                    AzureSoundManager2D.PlaySFX ("SFX_GuildOpenClose");
-
-                routine = StartCoroutine (ShowButton (tacticsButtons [i], true));
-                // Each active button starts 0.05 seconds after the previous one; inactive buttons
-                // are skipped, and hiding goes in reverse order.
-                yield return new WaitForSeconds (.05f);
-            }
-        }
-        else
-        {
-            for (int i = tacticsButtons.Length - 1; i >= 0; i--)
-            {
-                if (!tacticsButtons [i].gameObject.activeSelf)
-                    continue;
-
-                if (sound)
-                    AzureSoundManager2D.PlaySFX ("SFX_GuildClose");
-
-                routine = StartCoroutine (ShowButton (tacticsButtons [i], false));
-                yield return new WaitForSeconds (.05f);
-            }
+        int run = ++tacticsRun;
+
+        // Inactive buttons are skipped, and hiding goes in reverse order.
+        for (int step = 0; step < tacticsButtons.Length; step++)
+        {
+            int i = show ? step : tacticsButtons.Length - 1 - step;
+
+            if (!tacticsButtons [i].gameObject.activeSelf)
+                continue;
+
+            // Only a button still resting in the other state gets a sound and a delay. One caught
+            // halfway moves on at once, and one already in place has nothing left to do.
+            bool isResting = tacticsProgress [i] == (show ? 0 : 1);
+
+            if (sound && isResting)
+                AzureSoundManager2D.PlaySFX (show ? "SFX_GuildOpenClose" : "SFX_GuildClose");
+
+            routine = StartCoroutine (ShowButton (i, show, run));
+
+            if (!isResting)
+                continue;
+
+            // The next button starts 0.05 seconds after this one.
+            yield return new WaitForSeconds (.05f);
+
+            if (run != tacticsRun)
+                yield break;
         }
 
         // Waits for the last button started. With no active buttons, routine is null and this
         // waits one frame.
         yield return routine;
+
+        // A forced call has taken over and settles the colliders and the state itself.
+        if (run != tacticsRun)
+            yield break;
 
         if (show)
         {
